The slideshow always loops. In automatic mode, after the last slide it fades straight back into the first one. The previous and next steps also wrap around at both ends. That suits an idle attract loop, but a help topic that walks through steps in order should end on its final slide and stay there.

I want an opt-in way to build a slideshow that does not loop. It should hold the last slide fully visible and then stop. Stepping past either end should be ignored. Toggling play on that final slide should start the show again from the first slide. Existing slideshows must keep looping exactly as they do today.

Today the wrap-around is built into the two index helpers. GetNextSlideIdx returns `crtSlideIdx + 1` until the last index and then 0. GetPrevSlideIdx returns `crtSlideIdx - 1` down to 0 and then `slides.Count - 1`. Its comment says outright that going back from index 0 cycles. Draw in Auto uses the next index when the timer passes TimeOnScreen. It also uses it, or the previous one for GoToPrev, to pick the slide drawn underneath during a fade. Nothing can end the sequence, so a non-looping show needs a notion of "is there a slide in this direction" that the state logic can ask before it moves.

I will keep the index helpers exactly as they are and add two predicates, HasNextSlide and HasPrevSlide. Each is true when the show loops. Otherwise they compare crtSlideIdx against `slides.Count - 1` and 0 respectively. Changing the helpers to return -1 or the same index at the ends is the other route. But then every indexing site in Draw would need its own guard, and fading a slide into itself would look wrong. With the predicates, the ends are simply never reached, and the indexing stays as it is.

The option comes in through a new constructor overload taking `bool loop`, stored in a plain `loop` field with a read-only Loop property. The existing single-argument constructor chains to it with true. HelpScreen builds its slideshows with `new Slideshow(slideParams.Length / 2 + 1)`, so every current show keeps looping and nothing it observes changes. I keep the flag fixed after construction on purpose. A setter would let a caller switch looping off halfway through a GoToNext fade toward a wrapped index. Construction time is the natural place to decide this anyway.

Auto mode is the interesting case. Holding the last slide means it must never start its fade. The slide is fully opaque while GetFadeTransparency returns at least 1, that is while the timer stays at or below GetTimeBeforeStartFade. So I add a small HoldIfLastSlide helper. It does nothing unless the state is Auto and there is no next slide. In that case, once crtSlideTimer has reached the fade start, it clamps the timer there and switches to Stopped. This mirrors what SetState already does when Auto is stopped: it moves the timer to GetTimeBeforeStartFade so the slide sits opaque and would resume right at its fade.

Where the check runs matters. Draw adds delta and then, if the timer is at or past TimeOnScreen in Auto, advances and keeps the excess time. I call HoldIfLastSlide right after the delta is added. If the last slide is showing and a large delta pushed the timer past TimeOnScreen, the clamp happens first. Because TransitionTime is always positive, the clamped timer is below TimeOnScreen and the advance is skipped, so there is no wrap to slide 0. I call it again right after the Auto advance. The carried-over excess could already lie past the new last slide's fade start. Without the second call, that frame would compute a transparency under 1 and draw the underneath slide, which GetNextSlideIdx would wrap to index 0.

After the hold, the code still computes `crtTransparency = crtSlide.GetFadeTransparency(crtSlideTimer)` inside the `state != State.Stopped` branch it already entered. With the timer at the fade start this is TransitionTime divided by TransitionTime, exactly 1. So the opaque path draws the slide alone. From the next frame the Stopped path sets transparency to 1 directly.

For stepping, SetState gets a guard right after the existing "no change or no slides" return. A GoToNext with no next slide, or a GoToPrev with no previous slide, returns without touching anything. In a looping show both predicates are always true, so the guard never fires. In Auto, a next request on the last slide is therefore ignored instead of arming a fade into slide 0, and Auto goes on to hold there by itself. The doc comment on SetState currently names only the empty case, so I extend it to cover this one. The GetPrevSlideIdx comment also needs mending. The wrap from index 0 still exists, but in a non-looping show SetState never lets it be used.

Once the show has stopped on its last slide, Toggle needs thought. Today, from any non-Auto state, Toggle and Auto both just set Auto. In a non-looping show sitting on its last slide, that would take one frame to reach the fade start and then stop again, so play would look dead. I make Toggle or Auto from Stopped, with no next slide, reset crtSlideIdx and crtSlideTimer to 0 before going to Auto. That works as a replay. I tie it to Stopped deliberately. If the show is mid-GoToPrev away from the last slide, Toggle should keep its current meaning of resuming Auto from where it is, not jump to the start. I also keep the existing Auto-or-Toggle outcome for every other case: previously, a request for Auto from a non-Auto state fell into the `newState != State.Stopped` branch and became Auto. Now it is handled explicitly with the same result.

A worked example helps. Take three slides added with the default 2 seconds. Because 2 is below 3, each gets a TransitionTime of 2/3 and a fade start of about 1.333. On slide index 2 with the timer at 1.5, the current code gives a transparency of (2 − 1.5) / 0.667 ≈ 0.75 and draws slide 0 underneath. At 2.0 it wraps to index 0. With loop false, the first frame whose timer reaches 1.333 clamps it to 1.333 and sets Stopped. Transparency is 1, only slide 2 is drawn, and it stays that way. A following Toggle puts the index and timer at 0 and runs Auto from slide 0.

A second example covers stepping. A non-looping show is stopped on index 0 and gets GoToPrev. Today the state becomes GoToPrev and the fade reveals slide 2 underneath. With the new guard the call returns at once, so the state stays Stopped and slide 0 stays on screen. GoToNext from index 0 behaves as before. The state becomes GoToNext, the fade runs, and Draw settles on index 1 in Stopped.

Edge cases: a single-slide show without looping has no next and no previous slide. It holds at its fade start, ignores both steps, and a Toggle just restarts the one slide, which holds again. An empty show is still covered by the existing early returns in SetState and Draw. Reset keeps the loop flag, which is right, because looping is a property of the show and not of its play position.

I deliberately leave the slide construction logic, the timing math, the excess-time carry and the blending code alone. Looping shows take exactly the same path as before, because every new branch is gated on HasNextSlide or HasPrevSlide being false, and those predicates return true whenever `loop` is set.

Tests should pin several things, reading the private `state` and `crtSlideIdx` the way the existing start-menu tests already reflect on `state`. A non-looping show, driven past the last slide's fade start, must end Stopped on the last index and never reach index 0. GoToNext on the last slide and GoToPrev on the first must leave state and index unchanged. Toggle from that held last slide must yield Auto on index 0. A default-constructed show must still wrap from the last index to 0. The existing HelpScreen assertions about Stopped and Auto after Toggle should pass untouched.

@@ -71,11 +71,29 @@
 
         State state;
 
+        // False for a show that ends on its last slide instead of wrapping back to the first.
+        bool loop;
+
+        public bool Loop
+        {
+            get { return loop; }
+        }
+
         #endregion
 
         public Slideshow(int estimatedNumberOfSlides)
+            : this(estimatedNumberOfSlides, true)
+        {
+        }
+
+        /// <summary>
+        /// When loop is false, the show holds its last slide and stops instead of fading back
+        /// to the first one, and stepping past either end is ignored.
+        /// </summary>
+        public Slideshow(int estimatedNumberOfSlides, bool loop)
         {
             slides = new ArrayR<Slide>(0, estimatedNumberOfSlides);
+            this.loop = loop;
 
             Reset();
         }
@@ -101,11 +119,17 @@
 
         /// <summary>
         /// Ignored when no slides exist, which also keeps the slide indexing below inside range.
+        /// In a show that does not loop, stepping past the first or last slide is ignored too.
         /// </summary>
         public void SetState(State newState)
         {
             // No want or need to change state.
             if (newState == state || slides.Count == 0)
+                return;
+
+            // Without looping there is nothing past either end, so such steps are ignored.
+            if ((newState == State.GoToNext && !HasNextSlide()) ||
+                (newState == State.GoToPrev && !HasPrevSlide()))
                 return;
 
             if (state == State.Auto)
@@ -132,14 +156,51 @@
             }
             else // Not Auto.
             {
-                // Go!
-                if (newState == State.Toggle)
+                if (newState == State.Toggle || newState == State.Auto)
+                {
+                    // A show that does not loop and has stopped on its last slide starts over
+                    // from the first one, rather than stopping again straight away.
+                    if (state == State.Stopped && !HasNextSlide())
+                    {
+                        crtSlideIdx = 0;
+                        crtSlideTimer = 0;
+                    }
+
+                    // Go!
                     state = State.Auto;
+                }
                 else if (newState != State.Stopped)
                     state = newState;
             }
         }
 
+        private bool HasNextSlide()
+        {
+            return loop || crtSlideIdx < (slides.Count - 1);
+        }
+
+        private bool HasPrevSlide()
+        {
+            return loop || crtSlideIdx > 0;
+        }
+
+        /// <summary>
+        /// In a show that does not loop, keeps the last slide fully on screen instead of letting
+        /// it fade out, and stops there.
+        /// </summary>
+        private void HoldIfLastSlide()
+        {
+            if (state != State.Auto || HasNextSlide())
+                return;
+
+            float holdTime = slides[crtSlideIdx].GetTimeBeforeStartFade();
+            if (crtSlideTimer >= holdTime)
+            {
+                crtSlideTimer = holdTime;
+                state = State.Stopped;
+            }
+        }
+
         private int GetNextSlideIdx()
         {
             return crtSlideIdx < (slides.Count - 1) ? crtSlideIdx + 1 : 0;
@@ -147,7 +208,8 @@
 
         private int GetPrevSlideIdx()
         {
-            // Wraps to the last slide, so going back from index 0 cycles.
+            // Wraps to the last slide, so going back from index 0 cycles. A show that does not
+            // loop never gets here from index 0, since SetState ignores that step.
             return crtSlideIdx > 0 ? crtSlideIdx - 1 : slides.Count - 1;
         }
 
@@ -166,6 +228,10 @@
             if (state != State.Stopped)
             {
                 crtSlideTimer += delta;
+
+                // A show that does not loop stops on its last slide before it would fade out,
+                // which also keeps it from advancing below.
+                HoldIfLastSlide();
 
                 if (crtSlideTimer >= crtSlide.TimeOnScreen)
                 {
@@ -176,6 +242,9 @@
                         // from drifting.
                         crtSlideTimer -= crtSlide.TimeOnScreen;
                         crtSlide = slides[crtSlideIdx];
+
+                        // The excess time may already reach past the new last slide's fade start.
+                        HoldIfLastSlide();
                     }
                     else
                     {
